The in-app news page is placed on screen using margins worked out from the screen width once, when the scene wakes. If the width changes while the page is open, through rotation, split screen or a resized window, the page keeps the old margins and no longer lines up with the layout around it. The page should refit itself whenever the screen width changes, using the same proportions as today. The placement on opening must stay as it is, and the size log line should appear again for each refit.

The margins live entirely inside Awake. Four fixed values, 226, 112, 226 and 36, are meant for a layout 1334 pixels wide. They are multiplied by the ratio of Screen.width to 1334, cut down to whole numbers and passed to SetMargins. Awake runs once for the scene object, so the result is a snapshot of the width at that moment, and Update only keeps the back button in step with CanGoBack.

That matters because the margins are absolute pixels. If the scene opens at a width of 1334, the scale is 1 and SetMargins gets 226, 112, 226 and 36. If the width then drops to 667, the present lines do nothing and those values stay. The two side margins take 452 of the 667 pixels, leaving 215 for the page. With a refit, the scale becomes 0.5 and the margins become 113, 56, 113 and 18, which leaves 441 pixels, the same share of the width as before.

I want the calculation in one method that Awake calls where it calculates today, and that Update calls again when the width differs from the one last used. Polling suits this class: Update already checks the web view's back state every frame, and comparing two integers costs next to nothing. Calling SetMargins on every frame would be simpler still, but it probably crosses into native code each time and would write the size log line every frame, so remembering the last width is worth one field.

The loop as it stands cannot simply be moved and repeated over shared values. It writes the scaled numbers back into the array holding the design values, which is harmless while that array is local to Awake. Once the design values are shared by several calls, the second call would scale numbers that are already scaled: going from 667 back to 1334 would multiply 113 by 1 and never return to 226. So the design margins become a fixed array that is only read, and each fit fills a fresh one.

Only the width needs watching. The scale comes from Screen.width alone, and the height appears only in the log message. A change of height with the same width would produce the same four numbers, so reacting to it would add calls with no new values. Whether the native view follows a pure height change by itself is a separate matter that still has to be checked on a device; it behaves no differently after this work.

Awake must keep its order. The margins are set right after LoadURL and before the unread count is zeroed and the news notification is destroyed, and the call to the new method sits at exactly that point. Those two steps belong to opening the page, so they stay in Awake and do not run again on a refit. Because Awake records the width it used, the first Update finds a match and makes no second call unless the width really has changed in between. Refitting only sends margins, so it neither reloads the page nor touches its visibility from this side.

Nothing public changes. The authentication response assigns WebView.URL before the scene opens, and a session test assigns WebViewObject and BackButton and then waits for the view to become visible; all three members keep their names and types. The one side effect to expect is that the height, width and scale line is logged once per refit and not only once per scene. The description at the top of the file should also say that the margins follow the width, since it currently ties the scaling to Awake alone.

A test should pin down the opening margins at a known width, then change the width and expect the new set, for instance 113, 56, 113 and 18 at 667. It should then return to 1334 and expect 226, 112, 226 and 36 again, since that round trip is what would expose compounded scaling. A last check is that several frames at a constant width cause no further SetMargins call.

@@ -1,9 +1,9 @@
 /*
  * In-app web page scene. Awake sets up the native web view with a JavaScript message handler plus
  * load and error callbacks, loads the static URL, scales fixed margins to the screen width, and
- * clears the unread-news count and its notification. The page is made visible on its first load,
- * the back button follows whether the view can go back, and YouTube links are opened outside the
- * app.
+ * clears the unread-news count and its notification. The margins are fitted again whenever the
+ * screen width changes. The page is made visible on its first load, the back button follows
+ * whether the view can go back, and YouTube links are opened outside the app.
  */
 using com.syvefen.core.log;
 using com.syvefen.fra.ads;
@@ -25,6 +25,14 @@
         public GameObject BackButton;
         private bool _initialLoadComplete;
         private bool _autoBackedAwayFromYouTube = false;
+
+        // Margins for a layout of UnscaledHorizontalRes pixels wide, in the order SetMargins
+        // takes them. Never written to, since every fit starts from these values.
+        private const int UnscaledHorizontalRes = 1334;
+        private static readonly int[] MarginPixelsUnscaled = {226, 112, 226, 36};
+        // Screen width that the current margins were worked out for.
+        private int _marginScreenWidth;
+
         /// <summary>
         /// Must be set before the scene loads, since Awake reads it; only spaces are
         /// percent-encoded.
@@ -57,21 +65,7 @@
             WebViewObject.LoadURL(URL.Replace(" ", "%20"));
 
 
-            // Margins are given for a 1334-pixel-wide layout and scaled by the real screen width.
-            // On a 667-pixel-wide screen the factor is 0.5, giving 113, 56, 113 and 18.
-            int[] marginPixelsUnscaled = {226, 112, 226, 36};
-
-            int unscaledHorizontalRes = 1334;
-
-            float conversion = (float)Screen.width / (float)unscaledHorizontalRes;
-            Loggers.Player.Info("Height: {0}, Width: {1}, Scale: {2}", Screen.height, Screen.width, conversion);
-            for (int i = 0; i < marginPixelsUnscaled.Length; i++) marginPixelsUnscaled[i] = (int)(marginPixelsUnscaled[i] * conversion);
-
-            WebViewObject.SetMargins(
-                                    marginPixelsUnscaled[0], 
-                                    marginPixelsUnscaled[1], 
-                                    marginPixelsUnscaled[2],
-                                    marginPixelsUnscaled[3]);
+            ApplyMargins();
             
             Storage.Instance.PlayerAccount.UnreadNewsItems = 0;
             NotificationManager.DestroyNotification("News");
@@ -84,8 +78,31 @@
             FraAnalytics.HaveLookedAtNews();
         }
 
+        /// <summary>
+        /// Fits the web view to the current screen width. The fixed margins are scaled by the real
+        /// width: on a 667-pixel-wide screen the factor is 0.5, giving 113, 56, 113 and 18.
+        /// </summary>
+        private void ApplyMargins()
+        {
+            _marginScreenWidth = Screen.width;
+
+            float conversion = (float)_marginScreenWidth / (float)UnscaledHorizontalRes;
+            Loggers.Player.Info("Height: {0}, Width: {1}, Scale: {2}", Screen.height, _marginScreenWidth, conversion);
+
+            int[] marginPixels = new int[MarginPixelsUnscaled.Length];
+            for (int i = 0; i < marginPixels.Length; i++) marginPixels[i] = (int)(MarginPixelsUnscaled[i] * conversion);
+
+            WebViewObject.SetMargins(marginPixels[0], marginPixels[1], marginPixels[2], marginPixels[3]);
+        }
+
         void Update()
         {
+            // Rotation, split screen or a resized window can change the width while the page is open.
+            if (Screen.width != _marginScreenWidth)
+            {
+                ApplyMargins();
+            }
+
             // Checked every frame because navigation inside the page can change whether going back
             // is possible.
             BackButton.SetActive(WebViewObject.CanGoBack());
